The native sqlite bindings cover integers, doubles and text in both directions, but blobs and NULL are only half supported. A column can be read as a blob, yet nothing stores bytes as one, not even an empty one. No call is dedicated to setting a single parameter to NULL, and nothing reports what kind of value a column holds, so a stored 0 and a NULL look the same to integer reads. Please make these cases expressible at the binding level, with their ownership and empty-value rules documented. Existing calls must keep working exactly as they do.

The bind imports take a double, a 32-bit or 64-bit integer or UTF-16 text, and on the reading side there is sqlite3_column_blob, which hands back a raw pointer. That is lopsided: bytes can come out of a row as a blob but cannot go in as one. The nearest thing, sqlite3_bind_text16, also takes a pointer and a byte count, but whatever goes through it is stored with the text storage class, so pushing binary data that way would give it the wrong type and expose it to text handling.

NULL has a similar gap. Clearing the bindings resets every parameter at once, which is no use when only one of several values is absent. Passing a zero pointer to sqlite3_bind_text16 does bind NULL in sqlite, but that is a side effect of a text call and reads badly for an integer parameter. A direct sqlite3_bind_null import says what is meant and needs only the statement and the index.

Reading is where the ambiguity does real harm. Take a row whose integer column holds NULL and another whose column holds 0. The statement wrapper returns the result of sqlite3_column_int64 directly, and sqlite converts NULL to 0, so both rows give 0. With sqlite3_column_type the first gives 5 and the second gives 1, before any value is fetched. I want those numbers named next to the imports, because a bare 5 in a caller explains nothing. The five constants use sqlite's own spelling, in keeping with the imports, and their values are fixed by the library's public interface.

The order of calls matters for the type query. Reading a column as another type can convert the value in place, and after that sqlite does not define what the type call returns. So the comment on sqlite3_column_type has to say that it comes before any read of the same column. It also has to say that the index is 0-based, because the import sits right after the bind calls, whose indexes start at 1, and that is an easy slip.

For the blob bind I keep the shape of sqlite3_bind_text16: an IntPtr for the data, a byte count and an IntPtr destructor. A byte[] parameter is tempting, since sqlite3_exec probably shows the same marshaling working, but the runtime keeps such an array pinned only for the duration of the call. With a zero destructor sqlite would then hold a pointer to memory the collector is free to move. The raw pointer leaves that lifetime decision with the caller, and the comment spells out both choices: zero means the memory must outlive the binding, and -1 makes sqlite take its own copy before the call returns.

Empty blobs need their own answer. In C#, a fixed statement over an empty byte array yields a null pointer, and sqlite3_bind_blob treats a null pointer as NULL whatever the length says. An empty array would therefore quietly turn into NULL. sqlite3_bind_zeroblob with a length of 0 stores a genuine zero-length blob, so I include it and point to it from the blob comment. The same trap exists when reading: sqlite3_column_blob returns a null pointer for a zero-length blob as well as for NULL. The type tells them apart, 4 against 5, and the import that returns the pointer deserves a comment saying so.

All of this is additive. The signatures of the double and text binds and of the blob read stay as they are, so the existing callers, such as the text bind that passes val.Length * 2 and a zero destructor, are unaffected. Statement wrappers for blobs and nullable reads can follow separately; nothing in the public classes changes merely because these imports exist.

A test should bind NULL, 0, the bytes 1, 2, 3 and an empty blob into one row and read back types 5, 1, 4 and 4, with byte counts of 3 and 0 for the two blobs. It should also bind a blob with a destructor of -1, overwrite the source buffer before stepping, and check that the stored bytes are the original ones.

@@ -35,6 +35,15 @@
         /// platform's file extension.
         /// </summary>
         private const string Library = "sqlite3";
+
+        /// <summary>
+        /// The storage classes that sqlite3_column_type returns. The values are fixed by sqlite.
+        /// </summary>
+        internal const int SQLITE_INTEGER = 1;
+        internal const int SQLITE_FLOAT = 2;
+        internal const int SQLITE_TEXT = 3;
+        internal const int SQLITE_BLOB = 4;
+        internal const int SQLITE_NULL = 5;
 
         /// <summary>
         /// CharSet.Unicode passes filename as UTF-16, which matches the 16 variant. The int result
@@ -108,12 +117,41 @@
         internal static extern int sqlite3_bind_double(sqlite3_stmt* stmt, int index, double value);
 
         /// <summary>
+        /// Sets one parameter to NULL and leaves the other bound values in place.
+        /// </summary>
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int sqlite3_bind_null(sqlite3_stmt* stmt, int index);
+
+        /// <summary>
         /// text is a raw pointer and nBytes is its length in bytes. If the destructor argument is
         /// zero, sqlite does not copy the text, so the memory must stay valid until the parameter
         /// is rebound or the statement is finalized.
         /// </summary>
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int sqlite3_bind_text16(sqlite3_stmt* stmt, int index, IntPtr text, int nBytes, IntPtr destructor);
+
+        /// <summary>
+        /// With a zero destructor the memory must stay valid until the parameter is rebound or the
+        /// statement is finalized. A destructor of -1 makes sqlite take its own copy before the
+        /// call returns. A zero blob pointer binds NULL whatever nBytes says, so an empty blob has
+        /// to be bound with sqlite3_bind_zeroblob.
+        /// </summary>
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int sqlite3_bind_blob(sqlite3_stmt* stmt, int index, IntPtr blob, int nBytes, IntPtr destructor);
+
+        /// <summary>
+        /// Binds a blob of nBytes zero bytes. A count of 0 gives an empty blob, which is not NULL.
+        /// </summary>
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int sqlite3_bind_zeroblob(sqlite3_stmt* stmt, int index, int nBytes);
+
+        /// <summary>
+        /// Returns one of the storage class constants above for a 0-based column index. Call it
+        /// before reading the column, because a read that converts the value leaves the reported
+        /// type undefined.
+        /// </summary>
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int sqlite3_column_type(sqlite3_stmt* stmt, int index);
 
         /// <summary>
         /// Column indexes are 0-based, unlike bind indexes. The returned pointer is owned by sqlite
@@ -139,6 +177,10 @@
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int sqlite3_column_bytes(sqlite3_stmt* stmt, int index);
 
+        /// <summary>
+        /// The result is a null pointer for an empty blob as well as for NULL. sqlite3_column_type,
+        /// called first, tells the two apart.
+        /// </summary>
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void* sqlite3_column_blob(sqlite3_stmt* stmt, int index);
     }
